A preview row whose Tag holds no name/value pair fails on refresh with a bare NullReferenceException that says nothing about the row or what its Tag contains. Adding a child row is just as unhelpful: a null pair is accepted without complaint, and if the add yields something other than a preview row, the caller silently gets null and fails later, somewhere else.

These failures should surface where they happen, with messages that say which row is affected and what was found. Creating an item with a null pair just to define the columns must keep working, as must ordinary adds.

The row keeps its data in Tag and reads it back through NVP, which is an as-cast. That property is therefore null in two different situations: when Tag is empty, and when Tag holds an object of another type. OnRefreshEffectiveFromTag does not distinguish either from the good case. It sets ImageIndex to -1 and then evaluates NVP.Name, so a row without a pair dies on the dereference with a NullReferenceException, after its image has already been reset.

That exception is a poor clue. It does not say that Tag is the cause, nor whether Tag is empty or holds the wrong thing, nor which row of a possibly long tree is meant. Since the refresh is an override, the base list code probably calls it some distance away from whoever set the Tag, so the stack trace is unlikely to point at the real mistake either.

PELMETRAAddItem has a related weakness. It wraps whatever pair it receives, null included, and casts the result of ItemAdd back with as. A null pair therefore turns into a child that cannot be built, and an unexpected result from ItemAdd turns into a null return value. I know that the colour inspector calls SetPELMETRAColor or SetBackColor directly on the returned row in most places, so such a null only becomes visible as another anonymous NullReferenceException, one step removed from the add.

The obvious place for a check would be the constructor that takes a pair, but that would break a legitimate use. The preview control builds an item with a null pair purely to hand it over as the source of the column headers, and ApplyColumnHeaders never needs the pair. So the constructor keeps accepting null, and I document what such an item is good for. NVP also stays a plain as-cast that may return null, because it is public and turning a property read into a throw would be a wider change than the problem calls for.

Instead the check sits where the pair is actually needed. A private RequireNVP returns the pair or throws an InvalidOperationException that quotes the row's current Text and states what Tag holds. The refresh calls it before touching anything, so a row that cannot be built keeps its image, text and style flag as they were. I considered showing a placeholder text or returning false from the refresh, but a placeholder hides a programming error, and what the base class does with false would still have to be checked.

Take a row whose Tag has been set to the string "abc". Under the present lines ImageIndex becomes -1 and NVP.Name throws a NullReferenceException without any detail. Under the new lines nothing on the row changes and the message reads: The preview row "" cannot be built: its Tag must hold an IE2KNameValuePair, but it holds System.String. The quoted text is empty if the row has never been filled, which is probably the case for a fresh one; for a row that was shown before, it carries the old name. With an empty Tag the sentence ends in "holds null" instead.

For adding, a null pair is now refused with an ArgumentNullException for yNVP before any child is created, and its message names the parent row. When ItemAdd gives back null or another type, an InvalidOperationException names the pair, the parent and the type that came back. A normal call such as PELMETRAAddItem("Normal", "x") still wraps the pair, passes it to ItemAdd and returns the same row as today. The overload with two strings delegates to the one with the pair, so it gets the result check without any code of its own, and it can never trip the null check because it always creates a pair.

Two consequences deserve attention. A caller that ignores the return value would not notice an unexpected result today, and from now on it gets an exception; I accept that, because an add that does not yield a preview row is a fault whether or not anyone looks at it. Also, the result check runs after ItemAdd, so a child may already hang in the tree when the exception is thrown. I do not try to remove it, since I would be guessing at what ItemAdd did with it.

The preview control also calls ItemAdd directly in a couple of places and casts the result itself. Those calls do not go through PELMETRAAddItem and keep their present behaviour, although their rows still get the clearer refresh message. The comments need to follow: the header note and the remark on NVP should mention the failure, and the remark about the cast giving null no longer holds.

Tests should pin down that an item built with a null pair still defines its columns, and that refreshing it throws an InvalidOperationException mentioning null with ImageIndex untouched. A Tag of a foreign type should put that type's full name in the message. For adding, a null pair should throw with yNVP as the parameter name, and a valid pair should return a row whose NVP is the very object passed in.

@@ -1,7 +1,8 @@
 /*
  * A tree-list row that keeps a name/value pair in its Tag, showing the name as the row text and
  * the value as its one subitem. It defines the name and value columns for any list it is applied
- * to, and child rows are created from new pairs through ItemAdd.
+ * to, and child rows are created from new pairs through ItemAdd. A row that has no pair to show,
+ * or a child that cannot be added as such a row, is reported with an exception naming the row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,14 @@
 
         /// <summary>
         /// Read through an as-cast, so it is null when Tag holds another type or the item was built
-        /// with a null pair.
+        /// with a null pair. Building the row needs the pair and throws in both cases.
         /// </summary>
         public IE2KNameValuePair NVP { get { return this.Tag as IE2KNameValuePair; } }
 
+        /// <summary>
+        /// A null pair is only good for an item that defines the columns; refreshing such an item
+        /// as a row throws.
+        /// </summary>
         public PELMETRAPreviewTreeListViewItem(IE2KNameValuePair yNVP)
             : base()
         {
@@ -43,6 +48,27 @@
         {
             Tag = new PELMETRANameValuePair(yName, yValue);
         }
+
+        #region *** Fehlerbehandlung ***
+        /// <summary>
+        /// Returns the pair behind the row, or throws when Tag is empty or holds another type.
+        /// </summary>
+        private IE2KNameValuePair RequireNVP()
+        {
+            IE2KNameValuePair nvp = NVP;
+            if (nvp == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The preview row \"{0}\" cannot be built: its Tag must hold an IE2KNameValuePair, but it holds {1}.",
+                    Text, DescribeType(Tag)));
+            }
+            return nvp;
+        }
+        private static string DescribeType(object yValue)
+        {
+            return yValue == null ? "null" : yValue.GetType().FullName;
+        }
+        #endregion
 
         #region *** Basis: PELMETRAListViewItemBase ***
 
@@ -62,15 +88,19 @@
         /// Rebuilds the row from the pair: no image, the name as the text and the value added as
         /// the only subitem.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Tag holds no name/value pair.</exception>
         public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
         {
+            // Fetched first, so a row without a pair is left as it was.
+            IE2KNameValuePair nvp = RequireNVP();
+
             ImageIndex = -1;
-            Text = NVP.Name;
+            Text = nvp.Name;
 
             // Turned off so the value subitem can keep its own style instead of taking the row's.
             UseItemStyleForSubItems = false;
 
-            Add(NVP.Value);
+            Add(nvp.Value);
 
             // Unterklasse nach dem Erzeugen direkt löschen
             yClearInternalSubItemsAfterwards = true;
@@ -83,11 +113,27 @@
         {
             return PELMETRAAddItem(new CALNETEC.Common.PELMETRANameValuePair(yName, yValue));
         }
+        /// <exception cref="ArgumentNullException">yNVP is null.</exception>
+        /// <exception cref="InvalidOperationException">The add gave no preview row.</exception>
         public PELMETRAPreviewTreeListViewItem PELMETRAAddItem(CALNETEC.Common.IE2KNameValuePair yNVP)
         {
-            // The pair is wrapped in a new item and added as a child, and the result is cast back,
-            // giving null if ItemAdd returns another type.
-            return ItemAdd(new PELMETRAPreviewTreeListViewItem(yNVP)) as PELMETRAPreviewTreeListViewItem;
+            if (yNVP == null)
+            {
+                throw new ArgumentNullException("yNVP", String.Format(
+                    "A child row under \"{0}\" needs a name/value pair.", Text));
+            }
+
+            // The pair is wrapped in a new item and added as a child. Callers go on to format the
+            // returned row, so any other result is reported here and not passed on as null.
+            object added = ItemAdd(new PELMETRAPreviewTreeListViewItem(yNVP));
+            PELMETRAPreviewTreeListViewItem item = added as PELMETRAPreviewTreeListViewItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Adding \"{0}\" under \"{1}\" gave {2} instead of a PELMETRAPreviewTreeListViewItem.",
+                    yNVP.Name, Text, DescribeType(added)));
+            }
+            return item;
         }
         #endregion
     }
